FindLast gives a position even when the search text is empty. For "abc" it reports 4, one past the end of the string, and for an empty source it reports 1. An empty search should count as "not found" and return 0, so callers never get a position that points outside the source.

FindLast checks both arguments for null and then passes the rest straight to `source.LastIndexOf(search, StringComparison.Ordinal)`. It turns the index into a 1-based position with `pos + 1`, or returns 0 when the index is negative. An empty `search` is not negative, though. The runtime this class probably targets is .NET 5 or later, since it already relies on `StringSplitOptions.TrimEntries`. There, an ordinal LastIndexOf of an empty string returns the length of the source. So `FindLast("abc", "")` gets 3 from LastIndexOf and returns 4, which is not a character position in a three-character string. `FindLast("", "")` gets 0 and returns 1, a position inside a string that has no characters. A caller that feeds the result back into Mid or a similar 1-based routine reads past the end.

The simplest fix that follows the rest of the class is to answer an empty search before LastIndexOf runs and return 0. CountOccurrences already treats an empty search as zero matches and returns 0 without setting `_lastError`. FindLast should behave the same way. I considered returning -1 with an error message instead, but that would make a non-null, legal argument look like a failure. It would also break the rule in the header that -1 means bad input. Clamping `pos` to the last valid index is no better, because it invents a match that does not exist.

The check comes after the null test, so `FindLast(null, "a")` still returns -1 with its message. Because `_lastError` is cleared on entry, an empty search leaves it null. Non-empty searches are not affected: "abcabc" with "bc" still returns 5, "abcabc" with "x" still returns 0, and "b" with "a" still returns 0. An empty source with a non-empty search already gave -1 from LastIndexOf and 0 from the method, and that stays the same. The summary comment has to say that an empty search returns 0 and why the check exists.

A test should assert that `FindLast("abc", "")` and `FindLast("", "")` both return 0 and leave `GetLastError()` null. The existing assertions for 5, 0 and -1 should stay as they are.

@@ -29,8 +29,10 @@
     }
 
     /// <summary>
-    /// Returns the 1-based start of the last ordinal match, 0 when not found, and -1 with an error
-    /// on null input. Example: "abcabc" with "bc" gives LastIndexOf 4, so 5 is returned.
+    /// Returns the 1-based start of the last ordinal match, 0 when not found or when search is
+    /// empty, and -1 with an error on null input. Example: "abcabc" with "bc" gives LastIndexOf 4,
+    /// so 5 is returned. An empty search is answered before LastIndexOf, which would otherwise
+    /// report a position just past the end of source.
     /// </summary>
     public long FindLast(string source, string search)
     {
@@ -40,6 +42,9 @@
             _lastError = "source and search must not be null.";
             return -1;
         }
+
+        if (search.Length == 0)
+            return 0; // an empty search has no position inside source
 
         int pos = source.LastIndexOf(search, StringComparison.Ordinal);
         return pos >= 0 ? pos + 1 : 0; // 1-based
